The tax tests mostly check each table at one wage, one allowance count and one pay period. A single point like that can still come out right when a band limit, an allowance multiple, a credit or a period count is wrong.

Extend the hand-worked cases so that federal bands are checked at their limits, FICA on both sides of the wage base and the 200,000 Medicare threshold, and every pay frequency in both directions. Michigan, Delaware, Minnesota, Kentucky and New Jersey need further allowance counts, wages or pay periods. Every existing expected figure must stay asserted.

The tests here are careful about arithmetic, but most of them sample a table once. A withholding figure is made of several parts: a band start, a base amount, a rate, an allowance or credit per person, and a number of pay periods. One sample yields one equation, and several wrong combinations of those parts can satisfy it.

The 2018 married case shows this. It asks for 50,000 and expects 4,233, which is 1,905 plus 12% of 19,400. That is a good interior point, but nothing there asks what happens at 30,600 or 88,950, the two ends of the row its comment names. If the base were off by some amount and the rate off by a compensating one, 50,000 could still come out right.

So I want three wages per row for the 2018 tables: the lower limit, one dollar above it, and the upper limit. For married filing jointly that is 1,905.00 at 30,600, 1,905.12 at 30,601 and 8,907.00 at 88,950, since 12% of 58,350 is 7,002. For single, in the 42,400 to 86,200 row, it is 4,453.50, 4,453.72 and 14,089.50. The extra dollar isolates the marginal rate, and the two ends fix the base and the width of the row.

The limits have a useful property: it does not matter which of two neighbouring rows claims the exact limit, because a correct base equals the full tax of the bands below it. The upper limit therefore also tests that the next row, if it is the one selected, starts from the right base. I don't want to assert which row wins, only that the amount is the same. The base of the next row is probably already consistent, but that still has to be confirmed by running the cases.

The 2013 and 2014 assertions have the same shape, one at 50,000 for each year. The comment on the 2013 one also claims that the widower rows mirror the married ones, yet only the widower status is asked for there. I want both statuses at 26,150, 50,000 and 80,800, expecting 1,785.00, 5,362.50 and 9,982.50. For 2014 married, the limits 26,600 and 82,250 should give 1,815.00 and 10,162.50.

Allowances are a separate dimension. For 2018 weekly pay of 1,000, no allowance should annualize to 52,000 and two should give 43,700.80, because two allowances of 79.80 take off 159.60 a week. An allowance applied once regardless of the count would fail the second of these, and one applied even at zero would fail the first.

On the FICA side, the 250,000 case expects 4,075.00 for the employee and 3,625.00 for the employer. The gap of 450 is 0.9% of 50,000, but it is equally 0.6% of 75,000, so one wage cannot separate the threshold from the rate. At 200,000 both sides should be 2,900.00. At 200,100 the employer owes 2,901.45 and the employee 2,902.35, the difference being 0.9% of the hundred above the threshold.

Social Security deserves the same treatment around the 2018 wage base. At 100,000 nothing is capped and both shares are 6,200.00. At 128,400 the share is 7,960.80, and at 128,401 it must still be 7,960.80. A calculator that returned the capped figure for any wage would be caught by the 100,000 case.

The frequency checks use BiWeekly in one direction, SemiMonthly in the other, and only 26 for the lookup by count. I prefer to go through all six frequencies used in these tests with their yearly counts, 52, 26, 24, 12, 4 and 1, and check annualizing, deannualizing and the lookup for each. A loop over pairs suits this better than attribute data: the amounts are decimals, which attributes cannot carry, and the three checks share one table of counts. The existing assertions stay, including the throw for a count of 0.

Michigan has a quarterly case with two allowances, expecting 552.50. Holding the parameters in a variable lets the same test vary one thing at a time. With no allowance, 60,000 at 4.25% is 2,550, or 637.50 a quarter. With two allowances and a single yearly payment of 60,000 the answer is 2,210.00, which is the present annual figure without the division by four. I considered a small builder for the parameters, but setting properties on a local object is shorter and keeps each change next to its expected value.

Delaware and Kentucky both have a credit that only appears with a count of one. Today the Delaware case gives 1,168.50 whether 110 is taken per allowance or once for everybody. Asking for zero and two allowances expects 1,278.50 and 1,058.50, which separates the two readings. At 28,250 the taxable figure is exactly 25,000, so the base of 1,001 less 110 leaves 891.00, and another 100 of wages adds 5.55.

For Kentucky, zero allowances give 1,873.50 and two give 1,853.50. There is also an ordering question the yearly case cannot settle: whether the credit comes off the annual tax or off each payment. A quarterly 10,632.50 makes 42,530 a year, 40,000 after the deduction, 2,000 of tax and 1,990 after the credit, hence 497.50. Taking 10 off every quarter would give 490 instead. I expect the annual order, as the worked comment describes it, but this is the case most worth watching on the first run.

Minnesota gets its own test, because the existing one ends by switching to head of household and expecting a throw, and its comment says only the status changed. Two pairs of wages and allowances that lead to the same taxable 25,850 should both return 1,257.25: 25,850 with none and 34,150 with two. In New Jersey, 6,001,000 with two allowances must match the present 634,024.00 for rate A, quarterly 1,500,000 gives 158,506.00 and 157,928.50 for A and E, and a yearly 7,001,000 gives 790,180.00 and 787,870.00. The last pair keeps the 2,310 gap, which shows that both rates have the same slope in that band.

I deliberately choose inputs whose results end on whole cents, apart from the cases already there. Rounding differs between calculators, and these cases should speak about tables and not accidentally pin how a half cent is treated. If one of the new figures disagrees with a table, the arithmetic in the comment should be checked against the published method first, and the table corrected if the comment holds. The header comment should also say that tests vary these inputs on purpose, so nobody later trims them as duplicates.

@@ -4,6 +4,8 @@
  * Most tests build a calculator directly. Others reach state tables through TaxTables.GetForState.
  * Its result can be a calculator, a bare header that carries only a wage base, or one that throws
  * for a year it has no figures for.
+ * Tables are asked for more than one wage, allowance count or pay period on purpose: a single
+ * figure can come out right with a wrong band limit, credit or period count behind it.
  */
 using Galteza.Data.Calculators.Tax;
 using Galteza.Data.Calculators.Tax.Federal;
@@ -38,6 +40,34 @@
     }
 
     [Fact]
+    public void FederalWithholding_2018_BandLimits()
+    {
+        var calculator = new FederalWithholdingCalculator();
+
+        // Single 42,400-86,200 row: the base alone at 42,400, 22 cents on the next dollar, and
+        // 4,453.50 + 22% of 43,800 = 14,089.50 at the top.
+        Assert.Equal(4453.50m, calculator.Calculate(2018, 42400m, FilingStatus.Single));
+        Assert.Equal(4453.72m, calculator.Calculate(2018, 42401m, FilingStatus.Single));
+        Assert.Equal(14089.50m, calculator.Calculate(2018, 86200m, FilingStatus.Single));
+
+        // MFJ 30,600-88,950 row: the base alone at 30,600, 12 cents on the next dollar, and
+        // 1,905 + 12% of 58,350 = 8,907 at the top.
+        Assert.Equal(1905.00m, calculator.Calculate(2018, 30600m, FilingStatus.MarriedFilingJoint));
+        Assert.Equal(1905.12m, calculator.Calculate(2018, 30601m, FilingStatus.MarriedFilingJoint));
+        Assert.Equal(8907.00m, calculator.Calculate(2018, 88950m, FilingStatus.MarriedFilingJoint));
+    }
+
+    [Fact]
+    public void AnnualizedIncome_2018_SubtractsEveryAllowance()
+    {
+        var calculator = new AnnualizedIncomeCalculator();
+
+        // None: 1,000 x 52 = 52,000. Two at 79.80 a week: 840.40 x 52 = 43,700.80.
+        Assert.Equal(52000m, calculator.Calculate(2018, 1000m, PayrollFrequency.Weekly, 0, false, FilingStatus.Single));
+        Assert.Equal(43700.80m, calculator.Calculate(2018, 1000m, PayrollFrequency.Weekly, 2, false, FilingStatus.Single));
+    }
+
+    [Fact]
     public void FederalWithholding_2018_MonthlySingleUses2018Allowance()
     {
         // 5,000 - 345.83 (2018 monthly allowance, 4,150 / 12) = 4,654.17, x 12 = 55,850.04 a year.
@@ -54,6 +84,25 @@
 
         // 2013 widower rows mirror 2013 MFJ: 26,150-80,800 row, 1,785 + 15% of 23,850 = 5,362.50.
         Assert.Equal(5362.50m, calculator.Calculate(2013, 50000m, FilingStatus.WidowerWithDependentChild));
+    }
+
+    [Fact]
+    public void FederalWithholding_2013And2014_BandLimits()
+    {
+        var calculator = new FederalWithholdingCalculator();
+
+        // 2014 MFJ 26,600-82,250 row: 1,815 at the start, + 15% of 55,650 = 10,162.50 at the top.
+        Assert.Equal(1815.00m, calculator.Calculate(2014, 26600m, FilingStatus.MarriedFilingJoint));
+        Assert.Equal(10162.50m, calculator.Calculate(2014, 82250m, FilingStatus.MarriedFilingJoint));
+
+        // 2013 26,150-80,800 row, the same for both statuses: 1,785 at the start, + 15% of 54,650 =
+        // 9,982.50 at the top.
+        foreach (var status in new[] { FilingStatus.MarriedFilingJoint, FilingStatus.WidowerWithDependentChild })
+        {
+            Assert.Equal(1785.00m, calculator.Calculate(2013, 26150m, status));
+            Assert.Equal(5362.50m, calculator.Calculate(2013, 50000m, status));
+            Assert.Equal(9982.50m, calculator.Calculate(2013, 80800m, status));
+        }
     }
 
     [Fact]
@@ -80,6 +129,33 @@
         // The employer Medicare figure is the plain 1.45% only; the extra 450 falls on the
         // employee alone.
         Assert.Equal(3625.00m, result.MedicareEmployer);
+    }
+
+    [Fact]
+    public void Fica_2018_AdditionalMedicareStartsAbove200000()
+    {
+        // 200,000 x 1.45% = 2,900 for both sides; nothing is over the threshold yet.
+        var atThreshold = new FicaCalculator().Calculate(2018, 200000m);
+        Assert.Equal(2900.00m, atThreshold.Medicare);
+        Assert.Equal(2900.00m, atThreshold.MedicareEmployer);
+
+        // 200,100 x 1.45% = 2,901.45, plus 0.9% of 100 = 0.90 for the employee.
+        var aboveThreshold = new FicaCalculator().Calculate(2018, 200100m);
+        Assert.Equal(2902.35m, aboveThreshold.Medicare);
+        Assert.Equal(2901.45m, aboveThreshold.MedicareEmployer);
+    }
+
+    [Fact]
+    public void Fica_2018_SocialSecurityAroundWageBase()
+    {
+        // Below the base nothing is capped: 100,000 x 6.2% = 6,200.
+        var below = new FicaCalculator().Calculate(2018, 100000m);
+        Assert.Equal(6200.00m, below.SocialSecurity);
+        Assert.Equal(6200.00m, below.SocialSecurityEmployer);
+
+        // 128,400 x 6.2% = 7,960.80, and the next dollar adds nothing.
+        Assert.Equal(7960.80m, new FicaCalculator().Calculate(2018, 128400m).SocialSecurity);
+        Assert.Equal(7960.80m, new FicaCalculator().Calculate(2018, 128401m).SocialSecurity);
     }
 
     [Fact]
@@ -94,6 +170,28 @@
     }
 
     [Fact]
+    public void EveryFrequencyConvertsByItsPeriodsPerYear()
+    {
+        var periodsPerYear = new (PayrollFrequency Frequency, int Periods)[]
+        {
+            (PayrollFrequency.Weekly, 52),
+            (PayrollFrequency.BiWeekly, 26),
+            (PayrollFrequency.SemiMonthly, 24),
+            (PayrollFrequency.Monthly, 12),
+            (PayrollFrequency.Quarterly, 4),
+            (PayrollFrequency.Annually, 1)
+        };
+
+        // 100 a period becomes 100 x periods a year and comes back as 100.
+        foreach (var (frequency, periods) in periodsPerYear)
+        {
+            Assert.Equal(100m * periods, PayrollFrequencies.CalculateAnnualized(frequency, 100m));
+            Assert.Equal(100m, PayrollFrequencies.CalculateDeannualized(frequency, 100m * periods));
+            Assert.Equal(frequency, PayrollFrequencies.AnnualizedPayPeriods(periods));
+        }
+    }
+
+    [Fact]
     public void Michigan_2018_ThroughGetForState()
     {
         // The as-cast followed by NotNull checks that the Michigan table implements the calculator
@@ -102,14 +200,24 @@
         Assert.NotNull(calculator);
 
         // Quarterly 15,000 = 60,000 a year, less 2 x 4,000 = 52,000 x 4.25% = 2,210 / 4 = 552.50.
-        var tax = calculator.Calculate(new StateTaxCalcParams
+        var wages = new StateTaxCalcParams
         {
             GrossWages = 15000m,
             PersonalAllowances = 2,
             PayPeriodFrequency = PayrollFrequency.Quarterly,
             FilingStatus = FilingStatus.Single
-        });
-        Assert.Equal(552.50m, tax);
+        };
+        Assert.Equal(552.50m, calculator.Calculate(wages));
+
+        // No allowance: 60,000 x 4.25% = 2,550 / 4 = 637.50.
+        wages.PersonalAllowances = 0;
+        Assert.Equal(637.50m, calculator.Calculate(wages));
+
+        // The same 60,000 paid once a year, two allowances again: 2,210 undivided.
+        wages.GrossWages = 60000m;
+        wages.PersonalAllowances = 2;
+        wages.PayPeriodFrequency = PayrollFrequency.Annually;
+        Assert.Equal(2210.00m, calculator.Calculate(wages));
     }
 
     [Fact]
@@ -122,6 +230,20 @@
     }
 
     [Fact]
+    public void Delaware_Single_CreditPerAllowanceAndBandStart()
+    {
+        var table = new Galteza.Data.Calculators.Tax.State.Delaware.TaxTable();
+
+        // 1,278.50 before credits: none leaves it whole, two take off 220.
+        Assert.Equal(1278.50m, table.Calculate(33250m, PayrollFrequency.Annually, FilingStatus.Single, 0));
+        Assert.Equal(1058.50m, table.Calculate(33250m, PayrollFrequency.Annually, FilingStatus.Single, 2));
+
+        // 28,250 - 3,250 = 25,000: 1,001 - 110 = 891; another 100 adds 5.55.
+        Assert.Equal(891.00m, table.Calculate(28250m, PayrollFrequency.Annually, FilingStatus.Single, 1));
+        Assert.Equal(896.55m, table.Calculate(28350m, PayrollFrequency.Annually, FilingStatus.Single, 1));
+    }
+
+    [Fact]
     public void GetForState_YearlessTableKeepsItsNotConfiguredPath()
     {
         Assert.Equal(7000m, TaxTables.GetForState(StateOrProvince.AZ, 2017).SuiWageBase);
@@ -163,19 +285,54 @@
     }
 
     [Fact]
+    public void Minnesota_2018_SubtractsEveryAllowance()
+    {
+        var calculator = (IStateTaxCalculator)TaxTables.GetForState(StateOrProvince.MN, 2018);
+        var wages = new StateTaxCalcParams
+        {
+            GrossWages = 25850m,
+            PersonalAllowances = 0,
+            PayPeriodFrequency = PayrollFrequency.Annually,
+            FilingStatus = FilingStatus.Single
+        };
+
+        // 25,850 with nothing taken off: (25,850 - 2,350) x 5.35% = 1,257.25.
+        Assert.Equal(1257.25m, calculator.Calculate(wages));
+
+        // 34,150 - 2 x 4,150 = 25,850 again, so the tax is the same.
+        wages.GrossWages = 34150m;
+        wages.PersonalAllowances = 2;
+        Assert.Equal(1257.25m, calculator.Calculate(wages));
+    }
+
+    [Fact]
     public void Kentucky_2018_FlatRateThenExemptionCredit()
     {
         var calculator = (IStateTaxCalculator)TaxTables.GetForState(StateOrProvince.KY, 2018);
 
         // 40,000 - 2,530 = 37,470, all at the flat 2018 rate: 37,470 x 5% = 1,873.50; less the 10
         // credit = 1,863.50.
-        Assert.Equal(1863.50m, calculator.Calculate(new StateTaxCalcParams
+        var wages = new StateTaxCalcParams
         {
             GrossWages = 40000m,
             PersonalAllowances = 1,
             PayPeriodFrequency = PayrollFrequency.Annually,
             FilingStatus = FilingStatus.Single
-        }));
+        };
+        Assert.Equal(1863.50m, calculator.Calculate(wages));
+
+        // The credit is 10 per allowance: none leaves 1,873.50, two leave 1,853.50.
+        wages.PersonalAllowances = 0;
+        Assert.Equal(1873.50m, calculator.Calculate(wages));
+        wages.PersonalAllowances = 2;
+        Assert.Equal(1853.50m, calculator.Calculate(wages));
+
+        // Quarterly 10,632.50 = 42,530 a year, less 2,530 = 40,000 x 5% = 2,000; the credit comes
+        // off the yearly tax: 1,990 / 4 = 497.50.
+        wages.GrossWages = 10632.50m;
+        wages.PersonalAllowances = 1;
+        wages.PayPeriodFrequency = PayrollFrequency.Quarterly;
+        Assert.Equal(497.50m, calculator.Calculate(wages));
     }
 
     [Fact]
@@ -190,6 +347,17 @@
         // Rates A and E give totals 2,310 apart for the same wages, so each rate reaches its own
         // top band.
         Assert.Equal(631714.00m, table.Calculate(6000000m, PayrollFrequency.Annually, Rate.E, 1));
+
+        // 6,001,000 - 2 x 1,000 = 5,999,000 again, so the rate A tax is the same.
+        Assert.Equal(634024.00m, table.Calculate(6001000m, PayrollFrequency.Annually, Rate.A, 2));
+
+        // Quarterly 1,500,000 = 6,000,000 a year: a quarter of each yearly figure.
+        Assert.Equal(158506.00m, table.Calculate(1500000m, PayrollFrequency.Quarterly, Rate.A, 1));
+        Assert.Equal(157928.50m, table.Calculate(1500000m, PayrollFrequency.Quarterly, Rate.E, 1));
+
+        // 7,001,000 - 1,000 = 7,000,000: 1,001,000 more x 15.6% = 156,156 on top of each figure.
+        Assert.Equal(790180.00m, table.Calculate(7001000m, PayrollFrequency.Annually, Rate.A, 1));
+        Assert.Equal(787870.00m, table.Calculate(7001000m, PayrollFrequency.Annually, Rate.E, 1));
     }
 
     [Fact]
